Calling Init a second time on the jump controller does not behave as its own contract says. If a later call fails, for example because fewer than two jump forces are passed or a component is missing, the controller still counts as initialised. WorkJmp then keeps running on a half-replaced force table and component set instead of reporting UN. It can also throw when the new table is empty. A failed Init should always leave the controller uninitialised and should not disturb the settings from the last call that succeeded.

Init assigns straight into the member fields as it goes. It copies the forces into jumpForces, computes countAirJump, and fetches rigid2D, animator and hitJumpProc. Only after that does it check them one by one and return early on a failure. flagInit is set to true at the end of a successful call, but nothing ever sets it back to false. On a first call this is harmless, because flagInit starts false and an early return leaves it false, just as the comments promise. A second call is a different story.

Take a first call with four forces, 8, 6, 5 and 10. It gives countAirJump 2 and flagInit true. Now a second call passes a single force, 8. jumpForces becomes that one-entry list and countAirJump becomes -1, and the check returns early. flagInit is still true, so WorkJmp carries on. A key press on the ground uses jumpForces[0], which is 8. A press in the air increments counterAirJump to 1, which is greater than -1, so it calls SetFlagAirJump. In Goat mode it then uses jumpForces[Count-1], which is the same 8. The caller gets G, A, takeOff and so on rather than UN, even though the comment on the count line says fewer than two forces should leave the controller uninitialised. With an empty list the first ground jump indexes jumpForces[0] and throws.

The same applies to missing components. If the second call finds no Animator, animator has already been overwritten with null before the check returns. Because flagInit is still true, the next landing or takeoff calls SetBool or SetTrigger on null.

There are two faults here. Failure never clears flagInit, and the fields are committed before they are validated. Fixing only the first would make WorkJmp report UN correctly. It would still leave hitJumpProc possibly null or pointing at a proc whose Init was never called. That matters because ExitStepMove forwards to hitJumpProc without looking at flagInit, and it is called from elsewhere in the program with a step object's name. Fixing only the second would keep the fields sane, but a failed call would still leave the controller running on the old settings while the caller believes its new ones were rejected. So I do both.

Init will clear flagInit as its first statement. It will then build the new force list, the air-jump count and the three components in locals. Only after all four checks pass will it store them in the fields, call hitJumpProc.Init and set flagInit. A failed call then leaves every field exactly as the last successful call set it, and WorkJmp reports UN until a later call succeeds.

One alternative would be to keep the old settings active on failure, so that a bad call is simply ignored. I reject that because the file's header and the comments inside Init both state that an unsuccessful Init means WorkJmp only reports UN. Callers such as Ash01Ctrl and CharCtrl pass valid tables today and call Init once, so nothing they do changes. Only a call that fails after an earlier success behaves differently, and that path is the bug.

I leave counterAirJump and flagAir alone on a successful re-init. Resetting the counter mid-air would hand out fresh air jumps. A stale counter larger than the new countAirJump is already harmless, because the comparison uses greater-than and so never indexes past the table. flagAir also drives the shadow and the animator's air flag, and touching it in Init would change what the next WorkJmp reports in ways callers may rely on. After a failed re-init the shadow stays in whatever state it was last set to. Probably nobody re-inits mid-jump, so I accept that rather than widening the change.

All four checks and the order of the GetComponent calls stay as they are. goHitJump is dereferenced exactly as before, and hitJumpProc.Init is called with the same arguments, only against the local that was validated. The Japanese comment on the count line and the example comment move onto the local variable, because they still describe it. The header comment needs one clause so it no longer reads as if only the first call matters. flagInit and ExitStepMove get a short note each so the next reader knows why the fields survive a failed call.

A test should cover several cases. First, a successful Init followed by one with a single force should make WorkJmp return UN and leave the original four-entry table in use once a later valid Init succeeds. Second, a successful Init followed by one on an object with no Animator should not throw on the next WorkJmp. Third, ExitStepMove after a failed re-init should still reach the previously set up HitJumpProc. Fourth, a failed Init as the very first call should still report UN, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs a jump and multi-jump controller for a Rigidbody2D with an Animator. Init copies the jump
  * velocities, works out how many air jumps are allowed and sets up the HitJumpProc on goHitJump;
- * until Init succeeds, WorkJmp only reports UN. Each WorkJmp call applies a jump velocity when the
+ * until Init succeeds, and after any Init call that fails, WorkJmp only reports UN. A failed call
+ * keeps the settings of the last successful one. Each WorkJmp call applies a jump velocity when the
  * key is pressed, then derives the state from HitJumpProc's ground flag. On the ground the state
  * is G or landing; in the air it is A, takeOff or WJump. It fires the matching animator triggers
  * and shows or hides the shadow object on landing and takeoff.
@@ -28,6 +29,10 @@
     private Rigidbody2D rigid2D;
     private Animator animator;
     private HitJumpProc hitJumpProc;
+    /// <summary>
+    /// True only while the most recent Init call succeeded. A failed Init clears it but leaves the
+    /// forces and components of the last successful call in place.
+    /// </summary>
     private bool flagInit;
     public bool flagAir { get; private set; }
     /// <summary>
@@ -43,22 +48,34 @@
     //------------------------------------
     public void Init(List<float> _jumpForces, float hitJmpForces)
     {
-        jumpForces = new List<float>(_jumpForces);
+        // A failed call must leave the controller uninitialised even after an earlier success, so
+        // WorkJmp goes back to reporting UN instead of running on rejected settings.
+        flagInit = false;
+
+        // Everything is gathered in locals and stored only once all checks pass, so a failed call
+        // leaves the forces and components of the last successful call untouched.
+        List<float> newJumpForces = new List<float>(_jumpForces);
         // Example: 4 forces give 2 air jumps using indices 1 and 2; fewer than 2 forces makes Init
         // return early and stay uninitialised.
-        countAirJump = jumpForces.Count - 2;    // ジャンプ定数から第ゼロジャンプ定数と最大ジャンプ（１クリック）の定数を抜いて空中ジャンプに有効な数を割り出す
+        int newCountAirJump = newJumpForces.Count - 2;    // ジャンプ定数から第ゼロジャンプ定数と最大ジャンプ（１クリック）の定数を抜いて空中ジャンプに有効な数を割り出す
 
-        rigid2D = GetComponent<Rigidbody2D>();
+        Rigidbody2D newRigid2D = GetComponent<Rigidbody2D>();
         
-        animator = GetComponent<Animator>();
+        Animator newAnimator = GetComponent<Animator>();
 
-        hitJumpProc = goHitJump.GetComponent<HitJumpProc>();
+        HitJumpProc newHitJumpProc = goHitJump.GetComponent<HitJumpProc>();
 
         // Any missing component leaves flagInit false, so WorkJmp keeps returning UN.
-        if( rigid2D == null){return;}
-        if( animator == null){return;}
-        if( hitJumpProc == null){return;}
-        if( countAirJump < 0){return;}
+        if( newRigid2D == null){return;}
+        if( newAnimator == null){return;}
+        if( newHitJumpProc == null){return;}
+        if( newCountAirJump < 0){return;}
+
+        jumpForces = newJumpForces;
+        countAirJump = newCountAirJump;
+        rigid2D = newRigid2D;
+        animator = newAnimator;
+        hitJumpProc = newHitJumpProc;
 
         // メンバ変数初期化
         hitJumpProc.Init(gameObject, hitJmpForces);
@@ -159,6 +176,7 @@
             goSdw.SetActive(flagActive);
         }
     }
+    // Forwards to the HitJumpProc of the last successful Init; a failed Init does not replace it.
     public void ExitStepMove(string stepMoveGoName){
         hitJumpProc.ExitStepMove(stepMoveGoName);
     }
